The recovery-code countdown on this screen is fragile. Every time it starts, it creates another independent timer, and nothing ever stops one early. A quick double tap on "new code" can therefore leave two timers writing to the same label. A timer also keeps running after the user leaves the page. Because the counter counts ticks rather than real time, it drifts whenever ticks pause or arrive late. Once the countdown has reached zero, the user can still submit the expired code. The countdown should follow the code's real expiry and only ever have one timer running. It should stop while the page is hidden and resume correctly when the page is shown again. An expired code should be refused with a clear message, and "new code" should not be triggerable twice at once.

Today CuentaRegresiva reads MinutosTokenRecuperarContraseñaMovil from the session parameters and multiplies it by Constantes.SegundosXMinutos to get MaxSeconds. It shows that number in ContadorRegresivo and starts a one-second Device.StartTimer. The callback decrements a captured Cuenta, writes it to the label and counts SecondsElapsed. When SecondsElapsed reaches MaxSeconds it turns BtnNewcode back on and returns false. The comment above the call already says that each call starts its own timer with its own counters. Nothing else can stop such a timer. It ends only when it has counted all its ticks.

That design has several consequences. BtnNewcode_Clicked calls CuentaRegresiva on every successful renewal. The button is only switched off after the awaited popup push and the awaited RenovarCodigo call, so two quick taps can both get through. That gives two renewals and two timers feeding the same label. In the same way, if the button happens to be enabled while a countdown is running, a renewal starts a fresh timer beside the old one. The old timer then finishes first and re-enables the button while the new countdown is still going. Whether the button starts out disabled depends on the page markup, which probably declares it off, but the code itself never guarantees it.

The counter also measures ticks, not time. Device.StartTimer callbacks are not exact, and on mobile they can stop while the app is in the background. Suppose SegundosXMinutos is 60 and the setting is 5 minutes. The label starts at 300. If the app is backgrounded for two minutes and ticks stop, the label still shows roughly what it showed before, even though the code has about 120 fewer seconds of life. The countdown also runs on after Navigation.PushAsync(new CambiarContrasena()), updating a page nobody sees.

Finally, BtnConfirm_Clicked only checks that SecurityCode.Text is not blank. After the label reaches 0, the user can still submit. The code is then sent to vm.ValidarCodigo behind the loading popup, and the user gets whatever session error comes back. The page already knows the code has expired and can say so directly.

The core of the fix is to store the moment the code expires instead of a count of remaining ticks. CuentaRegresiva will compute MaxSeconds exactly as now and set a vencimientoCodigo field to DateTime.UtcNow plus that many seconds. Every tick then derives the remaining seconds from that moment. Late ticks, paused ticks or a hidden page can no longer make the label lie: the next tick after a pause simply shows the true value. I use UtcNow rather than Now so a daylight-saving change does not shift the countdown by an hour. A user changing the device clock could still move it, but the server probably enforces the real expiry anyway.

To keep a single timer alive, I add a generacionTemporizador counter. Starting a timer increments it, and the callback captures the value it was started with. On each tick the callback compares that value with the field and returns false as soon as they differ. Stopping then needs no reference to the timer at all, which Device.StartTimer does not give anyway. Incrementing the counter is enough.

I considered a CancellationTokenSource as the obvious alternative. It would need disposing and replacing on every restart, and the callback would only check it in the same way. The integer does the same job with less code.

With that in place, OnDisappearing stops the current timer, and OnAppearing starts one again. Because the timer reads the stored expiry, resuming is always correct: coming back from CambiarContrasena after 50 seconds shows 50 fewer seconds, not a restart. The constructor still calls CuentaRegresiva. The first OnAppearing then starts a second timer, which retires the constructor's timer before it ever ticks. Whether pushing the Rg loading popup fires OnDisappearing on the page probably differs by platform. Since a resume only recomputes from the expiry, either behaviour is harmless.

The label value comes from Math.Ceiling of the remaining total seconds. Rounding up means the label shows the full starting value (300 in the example) rather than 299 on the very first update. It also means the label reaches 0 only when the code really has expired. A tick arriving a few milliseconds early can repeat a value once, which is acceptable. When the remaining seconds are zero or less, the label shows 0, BtnNewcode is enabled, and the callback returns false. This happens on the same tick the count hits zero, whereas today the button comes on one tick after the label reads 0. If the setting were 0 minutes, the label shows 0 and the button is enabled at once, without starting a timer.

CuentaRegresiva now switches BtnNewcode off itself. The button therefore stays off for the whole countdown regardless of how the page markup declares it, and the statement in the header comment about the button returning at the end becomes something the code enforces. BtnNewcode_Clicked additionally disables the button as its very first action, before any await, which closes the double-tap window. On success, CuentaRegresiva keeps it disabled, so the old explicit IsEnabled = false line and its comment go away. The failure branch still re-enables the button. That is right, because the button can now only be tapped once the previous code has expired.

BtnConfirm_Clicked gets a new check between the blank-code check and the call to the view model. If the remaining seconds are zero or less, it shows "El código ha vencido. Solicite un código nuevo." and returns without pushing the loading popup or calling ValidarCodigo. The blank check stays first, so an empty field still gets Mensajes.TokenRequerido. I use a literal for the new message because I am only touching this page. Moving it into Mensajes would be a reasonable follow-up. The success and failure paths of validation remain as they are.

Nothing in the page's public surface changes. The constructor keeps its signature, so RecuperarContrasena can still push new ValidarRecuperarContrasena(). The screen-rendering test only looks at the page's header text, which this work does not affect. I update the class header comment to say that expired codes are refused, and I rewrite the comment on CuentaRegresiva, because "each call starts its own timer with its own counters" will no longer be true.

Tests should pin down several behaviours. Confirming after expiry must not reach ValidarCodigo. Two rapid renewals must leave exactly one timer updating the label. After the page disappears, the label must stop changing. On reappearing, the label must show the expiry-based remaining time. BtnNewcode must be enabled exactly when the count reaches zero and not before.

@@ -1,9 +1,11 @@
 /*
  * Runs the screen where a user types a password-recovery code. On creation it binds a view model,
  * shows a masked copy of the session email and the support number from session parameters, and
- * starts a countdown. Confirming checks the code through the view model and opens the
- * change-password page, or shows the session error message. Asking for a new code restarts the
- * countdown, and the button comes back on when the countdown ends. A loading popup is pushed
+ * starts a countdown. Confirming refuses a code whose countdown has run out; otherwise it checks
+ * the code through the view model and opens the change-password page, or shows the session error
+ * message. Asking for a new code restarts the countdown, and the button comes back on when the
+ * countdown ends. The countdown pauses while the page is hidden and resumes from the code's real
+ * expiry when it is shown again. A loading popup is pushed
  * before each view-model call and popped on both outcomes.
  */
 using System;
@@ -22,6 +24,13 @@
     {
         private readonly ValidarRecuperarContrasenaViewModel vm;
 
+        // Moment (UTC) at which the current code stops being valid; the counter is derived from it.
+        private DateTime vencimientoCodigo;
+
+        // Each timer remembers the value it was started with and stops itself once this value
+        // changes, so only the latest timer ever updates the page.
+        private int generacionTemporizador;
+
         public ValidarRecuperarContrasena()
         {
             // The view model is kept in a field so both button handlers call the same instance
@@ -32,11 +41,31 @@
             CuentaRegresiva();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Resumes the counter from the stored expiry instead of restarting the countdown.
+            IniciarTemporizador();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Stops the running timer so it does not keep updating a page that is not shown.
+            DetenerTemporizador();
+        }
+
         private async void BtnConfirm_Clicked(object sender, EventArgs e)
         {
             if (string.IsNullOrWhiteSpace(SecurityCode.Text))
             {
                 await DisplayAlert("Atención", Mensajes.TokenRequerido, "Ok");
+            }
+            else if (CodigoVencido())
+            {
+                await DisplayAlert("Atención", "El código ha vencido. Solicite un código nuevo.", "Ok");
             }
             else
             {
@@ -62,12 +91,13 @@
 
         private async void BtnNewcode_Clicked(object sender, EventArgs e)
         {
+            // Switched off before anything is awaited so a second tap cannot request another code.
+            BtnNewcode.IsEnabled = false;
             await PopupNavigation.Instance.PushAsync(new LoadingPopUp());
 
             if (await vm.RenovarCodigo())
             {
-                // The button stays disabled until the restarted countdown reaches zero.
-                BtnNewcode.IsEnabled = false;
+                // CuentaRegresiva keeps the button disabled until the new countdown reaches zero.
                 CuentaRegresiva();
 
                 await PopupNavigation.Instance.PopAsync();
@@ -100,29 +130,67 @@
 
         private void CuentaRegresiva()
         {
-            // The starting value is the session's minute setting times SegundosXMinutos.
+            // The code lasts the session's minute setting times SegundosXMinutos. The expiry is kept
+            // as a moment in time, so late or paused timer ticks cannot make the counter drift.
             int MaxSeconds = (SesionHelper.GetObject<Parametros>("Parametros").MinutosTokenRecuperarContraseñaMovil * Constantes.SegundosXMinutos);
-            int Cuenta = MaxSeconds;
-            int SecondsElapsed = 0;
+            vencimientoCodigo = DateTime.UtcNow.AddSeconds(MaxSeconds);
 
-            ContadorRegresivo.Text = Cuenta.ToString();
-            // The callback runs each second, and returning false stops it. Each call starts its
-            // own timer with its own counters.
+            // The button stays off until the countdown for this code reaches zero.
+            BtnNewcode.IsEnabled = false;
+            IniciarTemporizador();
+        }
+
+        private void IniciarTemporizador()
+        {
+            // Starting a timer always retires the previous one, so at most one is running.
+            int generacion = ++generacionTemporizador;
+
+            if (!ActualizarContador())
+            {
+                return;
+            }
+
+            // The callback runs each second, and returning false stops it.
             Device.StartTimer(new TimeSpan(0, 0, 1), () =>
             {
-                if (SecondsElapsed < MaxSeconds)
+                if (generacion != generacionTemporizador)
                 {
-                    Cuenta -= 1;
-                    ContadorRegresivo.Text = Cuenta.ToString();
-                    SecondsElapsed++;
-                    return true;
-                }
-                else
-                {
-                    BtnNewcode.IsEnabled = true;
                     return false;
                 }
+
+                return ActualizarContador();
             });
+        }
+
+        private void DetenerTemporizador()
+        {
+            generacionTemporizador++;
+        }
+
+        private bool ActualizarContador()
+        {
+            int restantes = SegundosRestantes();
+
+            if (restantes > 0)
+            {
+                ContadorRegresivo.Text = restantes.ToString();
+                return true;
+            }
+
+            ContadorRegresivo.Text = "0";
+            BtnNewcode.IsEnabled = true;
+            return false;
+        }
+
+        private int SegundosRestantes()
+        {
+            // Rounded up so the counter starts at the full value and only reaches zero on expiry.
+            return (int)Math.Ceiling((vencimientoCodigo - DateTime.UtcNow).TotalSeconds);
+        }
+
+        private bool CodigoVencido()
+        {
+            return SegundosRestantes() <= 0;
         }
     }
 }
